When two IP spaces on a controller should become one, the model offers no help. The only ways to empty a space are clearing or deleting it, and both leave every virtual filer and port in no space at all, so the grouping is lost and has to be rebuilt by hand.

We want to fold one space into another: all its filers and ports end up in the target, the target takes over the default route and partner address where it has none, and the emptied space is deleted. Callers must be able to ask beforehand whether a merge is allowed. Only a different space on the same, known controller qualifies; anything else is refused with an argument error before anything changes. Clearing and deleting stay as they are.

Today a space has one way to let go of its members. Clear takes a snapshot of VirtualFilers and of Ports and sets IPSpace to null on each item, and Delete runs Clear before the base delete. For removing a space that is right, since nothing is left pointing at a deleted object. For consolidating two spaces it is wrong, because null is the only destination on offer.

Null also has a meaning elsewhere in the program: a filer whose IPSpace is null is reported as being in "default-ipspace". So deleting a space that should have been merged does not leave its filers in an undecided state; it moves them into the default space. Once that has happened, nothing on the members records which space they came from.

A caller could do the merge by walking both collections itself, but it would have to know that assigning IPSpace removes the item from the index being walked, which is why Clear calls ToList first. It would also have to remember that there are two kinds of member. Both facts belong to this class, so the merge belongs here too. I turn the body of Clear into a private MoveMembersTo that takes the destination, and Clear becomes that call with null. The snapshot and the pair of collections then stay in one place, and the comment there speaks of changing IPSpace, since null is no longer the only value assigned.

I considered an overload of Delete that takes a successor. I prefer a separate MergeInto, because the operation does more than delete: it also writes to the target's settings. Someone reading a call to Delete would not expect another space to be altered by it.

The rule for a valid target needs care because the source disappears at the end. The target must exist, must not be the space itself, and must have an equal Controller. Merging into itself would reassign the members to the same space and then delete it, detaching them all. I also refuse when the source has no Controller: two nulls compare equal, but that says nothing about whether the filers belong together. The navigation code for filers already compares the controller of a target space with that of the filer, so the restriction fits how the model is used. The rule is public as CanMergeInto so that a command can enable itself from it, and MergeInto throws ArgumentException on the same test before it touches anything.

DefaultRoute and PartnerAddress are plain strings on each space. The target's own values win, and the source only fills a null or empty one. If the source has 10.0.0.1 as its route and the target has none, the target ends up with 10.0.0.1; if the target already has 10.0.0.254, it keeps that and the source's route goes away with the source. I leave Name alone, since the surviving space should keep its identity.

Take space A with two filers and one port, and space B with one filer, on the same controller. Under the present code A.Delete() leaves three members with a null IPSpace and B still holding one filer. With A.MergeInto(B), B holds three filers and one port and A is deleted. A.Delete() on its own still gives the present result, because Clear passes null.

MergeInto finishes by calling Delete rather than base.Delete(), so an override in a subclass would still run. Delete calls Clear again, and that is harmless only if the indexes of A have already dropped the moved members. The existing comment says an item leaves the index while it is being walked, so the update is immediate and the second pass finds nothing. The source's indexes must have been declared, as for Clear and Delete now, and I extend the remark on DeclareIndexes to say so. The target's collections are never read by the merge.

Tests should pin down that every filer and port of the source points at the target afterwards and none is null, which also guards the assumption about the index. They should cover a filled and an empty route and partner address on the target, and the refusals: null, the space itself, a different controller and no controller, each leaving members and settings untouched. One more test should hold Clear and Delete to setting null.

@@ -5,6 +5,11 @@
 
 namespace GaldaLor.Synergy.Model.Things
 {
+    /// <summary>
+    /// A separate address space on one controller, holding virtual filers and network ports. A
+    /// member without an IPSpace counts as being in the default one, so a space is retired either
+    /// by Delete, which sends its members back there, or by MergeInto, which keeps them together.
+    /// </summary>
     [Serializable]
     [AutoNotifyPropertyChanged]
     public class IPSpace : BelongsToScenario, IWantToRegisterIndexes
@@ -32,8 +37,14 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Handed over by MergeInto when the target has no default route of its own.
+        /// </summary>
         public string DefaultRoute { get; set; }
 
+        /// <summary>
+        /// Handed over by MergeInto when the target has no partner address of its own.
+        /// </summary>
         public string PartnerAddress { get; set; }
 
         public INotifiableCollection<VirtualFiler> VirtualFilers
@@ -48,7 +59,7 @@
 
         /// <summary>
         /// The collections exist only after this runs; reading VirtualFilers or Ports before it
-        /// throws a null reference.
+        /// throws a null reference. Clear, Delete and MergeInto read both, so they need it as well.
         /// </summary>
         void IWantToRegisterIndexes.DeclareIndexes(IHandleIndexRegistrations registry)
         {
@@ -60,10 +71,15 @@
 
         public void Clear()
         {
-            // Snapshot with ToList first, because clearing IPSpace removes the item from this
+            MoveMembersTo(null);
+        }
+
+        private void MoveMembersTo(IPSpace target)
+        {
+            // Snapshot with ToList first, because changing IPSpace removes the item from this
             // index while it is being walked.
-            VirtualFilers.ToList().ForEach(vfiler => vfiler.IPSpace = null);
-            Ports.ToList().ForEach(p => p.IPSpace = null);
+            VirtualFilers.ToList().ForEach(vfiler => vfiler.IPSpace = target);
+            Ports.ToList().ForEach(p => p.IPSpace = target);
         }
 
         /// <summary>
@@ -75,5 +91,36 @@
             Clear();
             base.Delete();
         }
+
+        /// <summary>
+        /// True when the target is another space on the same controller. A space without a
+        /// controller cannot be merged, because nothing tells where its members belong.
+        /// </summary>
+        public bool CanMergeInto(IPSpace target)
+        {
+            return target != null
+                && target != this
+                && Controller != null
+                && Equals(Controller, target.Controller);
+        }
+
+        /// <summary>
+        /// Moves all filers and ports to the target, fills in the settings the target lacks, and
+        /// deletes this space. Settings the target already has are kept.
+        /// </summary>
+        public void MergeInto(IPSpace target)
+        {
+            if (!CanMergeInto(target))
+                throw new ArgumentException("An IPSpace can only be merged into another IPSpace on the same controller.", "target");
+
+            if (string.IsNullOrEmpty(target.DefaultRoute))
+                target.DefaultRoute = DefaultRoute;
+            if (string.IsNullOrEmpty(target.PartnerAddress))
+                target.PartnerAddress = PartnerAddress;
+
+            // Members must move before Delete, which detaches whatever is still in this space.
+            MoveMembersTo(target);
+            Delete();
+        }
     }
 }
